Every Borac variant's special waits exactly 1.7 seconds between starting the "Special" animation and applying its effect, because that time is fixed inside the shared special routine. A variant whose special animation lands earlier or later has no way to line up the effect with its own animation, short of copying the whole routine. Each variant should be able to choose when its special's effect lands. Variants that choose nothing should keep today's 1.7 s timing. A variant that wants the effect at once should get it without waiting, and a negative choice should never cause odd behaviour.

Today `AnimateSpecial` plays `SpecialSound`, sets the "Special" trigger on every animator, yields a `WaitForSeconds(1.7f)` and then runs the callback. Its summary comment describes this as the fixed 1.7 s wait, and that wait is the only timing in the routine. The routine is shared: the green, red and yellow variants all start it with `StartCoroutine(AnimateSpecial(() => ...))` and pass their effect as the callback. So every one of them gets its effect exactly 1.7 seconds after the trigger, whatever its animation looks like.

The cause is simple. The delay is a literal inside a non-virtual method. A variant that needs a different moment has two choices today. It can write its own copy of the routine, repeating the sound and trigger logic, or it can accept the mismatch. Neither is good. The routine is a base-class helper because the sound, the trigger and the timed callback belong together.

The class already has a clear way to let variants customise per-hero values: the block of overridable getter properties at the top, such as `DeathDuration`, `RezDuration` and the sound names. A protected virtual property for the special's impact delay fits that pattern exactly. The base returns 1.7f and any variant can override it, so a variant declares its timing once, next to its other tuning. I prefer this to adding a delay parameter to `AnimateSpecial`. A parameter would have to be repeated at every call site, and the call sites already in use would still need to compile and behave as now. The property leaves `AnimateSpecial(System.Action)` with the same signature, so every existing call stays unchanged.

I also don't want to make the method itself virtual and expect variants to override the whole coroutine. That brings back the duplication this is meant to avoid. It would also let a variant forget the sound or the trigger.

Edge cases come from what a variant might return. A delay of zero should mean "apply the effect immediately". If I passed zero to `WaitForSeconds`, the coroutine would still yield and would probably defer the callback to a later frame, which is not what a variant asking for no delay expects. So when the delay is not positive, the routine skips the yield entirely. The callback then runs synchronously inside the `StartCoroutine` call, right after the trigger. A negative value has no sensible meaning, so I clamp it with `Mathf.Max(0f, ...)` and treat it as zero. That keeps the routine well defined instead of depending on how the engine treats a negative wait. The sound and trigger still always happen first, before any wait, in the same order as now.

Two examples with the new lines. A variant that does not override the property gets `Mathf.Max(0f, 1.7f)`, which is 1.7. Since 1.7 is greater than zero, the routine yields `WaitForSeconds(1.7f)` and then calls the callback. That is exactly the current behaviour, so green, red and yellow are unaffected until someone chooses to override. A variant returning 0.9f instead plays the sound, triggers "Special", waits 0.9 seconds and runs its effect, where today it would wait 1.7 seconds whatever it wanted. A variant returning -1f gets a clamped delay of 0. With the new lines the callback runs before `StartCoroutine` returns. Under the present lines it could not change the timing at all.

Besides the new property, the summary comment on `AnimateSpecial` has to change. It currently states that the callback runs only after the fixed 1.7 s wait, which stops being true once a variant can override the delay. The new comment says the wait is the property's value, 1.7 s by default, and that a zero delay runs the callback in the same frame as the trigger. The property gets its own summary explaining what the number means and that negative values count as zero, so a variant author knows what to return without reading the coroutine.

Nothing else in the class depends on the 1.7 value. `FailedAttack`, `InstantiateAttack`, `GetMultiplier` and the level checks are unrelated to the special's timing. The existing subclasses probably need no change. They only call `AnimateSpecial` and do not reimplement the wait, so they keep their timing simply by not overriding the new property.

A test should pin down three things. First, with no override, the callback fires only after 1.7 seconds, and the sound and "Special" trigger happen at the start. Second, with an override such as 0.5, the callback fires after 0.5 seconds and not after 1.7. Third, with an override of 0 or a negative number, the callback has already run when `StartCoroutine` returns, and the trigger has still been set first. A test variant only needs to override the property to cover each case.

@@ -11,6 +11,12 @@
     protected override string DeathSound { get { return "war mort"; } }
     protected override string RezSound { get { return "rez"; } }
     protected override string SpecialSound { get { return "war special"; } }
+    /// <summary>
+    /// Seconds between triggering the special animation and applying the special's effect.
+    /// Variants whose special animation lands earlier or later can override this. Negative values
+    /// are treated as zero.
+    /// </summary>
+    protected virtual float SpecialImpactDelay { get { return 1.7f; } }
 
     /// <summary>
     /// AttackColor is cast from Color? to Color, so a subclass that returns null here throws.
@@ -31,14 +37,19 @@
         attackPrepDuration = 0.77f;
     }
     /// <summary>
-    /// The callback runs only after the fixed 1.7 s wait, so the special's effect lands after the
-    /// animation has started.
+    /// The callback runs only after SpecialImpactDelay (1.7 s unless a variant overrides it), so the
+    /// special's effect lands after the animation has started. With a delay of zero or less the
+    /// callback runs in the same frame as the trigger, without yielding.
     /// </summary>
     protected IEnumerator AnimateSpecial(System.Action callback)
     {
         SoundEffectsManager.Current().Play(SpecialSound);
         animators.ForEach(a => a.SetTrigger("Special"));
-        yield return new WaitForSeconds(1.7f);
+        float delay = Mathf.Max(0f, SpecialImpactDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         callback();
     }
     public override void FailedAttack(Hero hero, System.Action callback = null)
